When a player reaches the final gate at high speed, only the finish delay is shortened. The gate and the effect still wait their full configured time, so the level can finish in front of a closed gate. The Close sound and the gate animation read the speed again later, and a zero speed increment stalls both. We want the whole final sequence to follow the speed at which the player arrives, keeping its configured proportions. The gate and the effect must never come after the finish. The finish delay itself keeps its present limits of 1 and 2.5 seconds.

On entry the present code divides FinishDelay by the absolute value of getCurrentSpeedPercentageIncrement and clamps the result between 1 and 2.5. OpenGateDelay gets no such treatment: Update takes Time.deltaTime off it and opens the gate when it reaches zero, however fast the player is. FXDelay is not touched in the entry lines either. So one of three related delays shrinks with speed and the other two keep their configured length.

Take a finish delay of 3, a gate delay of 2, an effect delay of 2.5 and an increment of 4. Today 3 divided by 4 is 0.75, which the clamp raises to 1. The level finishes after one second, the gate starts to open after two, and the effect is due after two and a half. The player sees the end of the level in front of a shut gate. An increment of 2 is already enough, because the finish then falls at 1.5 seconds and the gate still waits for 2.

The other speed-dependent parts have a related weakness. The Close sound divides its delay by a fresh reading of the increment, and the gate animation multiplies a third reading by 2 at the moment it opens. Neither takes the absolute value, and neither knows whether the clamp has changed the finish. The first reading also happens before CanceAllBuffs and the others after it, so if a buff contributes to the increment, as it probably can, the finish and the sound are based on different speeds.

I want one number for the whole sequence, fixed once on entry. The natural choice is the ratio between the configured finish delay and the delay that is left after the clamp. When the clamp does not act, that ratio is simply the absolute increment. When it does act, the ratio describes how fast the sequence really runs, and that is what the gate has to follow. I keep it in _sequenceRate.

Dividing the gate and effect delays by the raw increment would be the obvious shortcut, but it goes wrong at the limits. With an increment of 0.5, a finish delay of 3 would become 6 and is clamped to 2.5, while a gate delay of 2 would become 4 and land well after the finish. Dividing by the ratio gives 2 divided by 1.2, about 1.67, which is in the same place relative to the finish as the configured values.

With the first example under the new lines, the finish is still 1 second and the rate is 3. The gate opens at about 0.67 seconds and the effect comes at about 0.83, so both precede the finish in the configured proportions. A Close delay of 1.5 becomes 0.5, where a reading of 4 gives 0.375 today. The gate animation runs at speed 6 instead of 8, in step with the sequence rather than ahead of it.

A zero increment is the other case worth following through. Today 3 divided by zero is infinity, which clamps to 2.5, so the finish works. But a positive Close delay divided by zero is infinite too, and an animation speed of 2 times zero leaves the gate standing still. Under the new lines the rate is 3 divided by 2.5, or 1.2. The gate then opens at about 1.67 seconds, at speed 2.4, and the Close sound has a finite delay.

The ratio needs a positive finish delay, so a configured value of zero or less takes its own branch. With a non-zero increment such a value ends at the lower limit of 1 today, and I keep that result. There is no proportion to preserve then, so the rate falls back to the absolute increment, or to 1 if that is zero. This also removes a nasty corner: zero divided by zero is not a number, and a timer holding that value never satisfies the finish test.

Proportions alone do not guarantee the order, since someone may have configured a gate delay longer than the finish delay, or no finish delay at all. I therefore cap both scaled delays at the fitted FinishDelay. Equal delays lose the same amount each frame, and the gate check stands first in Update, so a capped gate opens in the frame in which the level finishes, just before it. I prefer this to having the finish step look for outstanding work, because the whole schedule is then settled in one place on entry.

The change is noticeable at ordinary speed too. With an increment of 1 and a finish delay of 3, the clamp already brings the finish to 2.5, so a gate delay of 2 now becomes about 1.67. That follows directly from keeping the proportions, and I accept it. A negative increment, which the existing Mathf.Abs seems to allow for, would now open the gate forwards rather than play its animation with a negative speed.

The rate has to be computed before the buffs are cancelled, because that is where the finish delay takes its reading today. Everything else then uses the stored value, so a speed change between entry and the opening of the gate no longer alters the animation. I think that is right, as the finish has been fixed from the same moment all along.

In Update I move the gate animation and the choice of finish screen into methods of their own, so that the timed branches mostly say when something happens. The finish branch keeps its order: the flag is set, the screen is chosen, and then the player's destinationSpeed goes to zero. The calls, arguments and conditions inside the screen choice stay as they are, including the run event that is fired and committed before ExitLocationHUD appears.

The public fields keep their names and types. MazeObj looks the component up among the children of an object, and the final gate prefab is registered with it together with an AudioPointer; both go on working. The gate, effect and finish delays are still adjusted in the instance's own fields. Whether MazeObj writes any of them still has to be checked, but a value set before the player enters is picked up normally. The comments that call the timers independent or tie the animation to the increment need to follow the new behaviour.

A test should fix the increment, enter the trigger and step time. With delays of 2, 2.5 and 3 at increment 4 it should see gate, effect and finish in that order, with the finish at 1 second. At increment 0 it should see a finish at 2.5 seconds and a positive animation speed. A gate delay of 5 against a finish delay of 3 should open the gate in the finishing frame, and a finish delay of 0 should still finish after 1 second, including at increment 0.

@@ -1,8 +1,11 @@
 /*
  * Runs the final gate sequence of a level once the player first enters this trigger. Entry
- * rescales the finish delay by the player's speed, cancels buffs, switches the camera to its
- * finish view, plays sounds and, if set, queues a landing cinematic. Update then counts down three
- * independent timers, opening the gate, enabling the effect and finishing the level, each once.
+ * fits the finish delay to the player's speed and sets one rate from it, cancels buffs, switches
+ * the camera to its finish view, plays sounds and, if set, queues a landing cinematic. The gate
+ * and effect delays, the Close sound and the gate animation all follow that rate, so a fast run
+ * keeps the configured proportions. Update then counts down three timers, opening the gate,
+ * enabling the effect and finishing the level, each once; the gate and the effect never come
+ * later than the finish.
  * Finishing shows the level-load window on the player's own house, or else fires the run event and
  * shows the exit HUD, then halts the player and stops the portal sounds. Leaving the trigger
  * afterwards hides the player's floor renderers.
@@ -15,10 +18,10 @@
 	public GameObject	Gate;						// the gate to open
 
 	public GameObject	FX;							// fx on gate
-	public float		OpenGateDelay;				// time before opening the gate
-	public float		FXDelay;					// time before activating fx
-
-	public float		FinishDelay;				// delay to finish level
+	public float		OpenGateDelay;				// time before opening the gate, scaled on entry
+	public float		FXDelay;					// time before activating fx, scaled on entry
+
+	public float		FinishDelay;				// delay to finish level, fitted to the speed on entry
 
 	public CameraAnimations		CameraAnimation;
 
@@ -30,6 +33,23 @@
 	private bool		isFX		= false;
 	private bool		isFinish	= false;
 	private bool		isTriggered	= false;
+
+	/// <summary>
+	/// Limits in seconds for the finish delay once the player's speed is applied.
+	/// </summary>
+	private const float	MinFinishDelay		= 1f;
+	private const float	MaxFinishDelay		= 2.5f;
+
+	/// <summary>
+	/// Speed of the gate animation at a sequence rate of 1.
+	/// </summary>
+	private const float	GateAnimationSpeed	= 2f;
+
+	/// <summary>
+	/// How fast the sequence runs against its configured delays: 2 means in half the time.
+	/// Set once on entry and always above zero.
+	/// </summary>
+	private float		_sequenceRate		= 1f;
 
 	private AudioPointer		_audioPointer;
 	private CameraController 	_cameraController;
@@ -66,10 +86,9 @@
 			return;
 
 		isTriggered				= true;
-		// Faster runs finish sooner: a delay of 3 at increment 2 becomes 1.5, and the clamp keeps
-		// it between 1 and 2.5 seconds; a zero increment gives infinity, which clamps to 2.5.
-		FinishDelay				/= Mathf.Abs(_playerMotor.getCurrentSpeedPercentageIncrement());
-		FinishDelay				= Mathf.Clamp(FinishDelay,1f, 2.5f);
+		// Done before the buffs are cancelled, so the whole sequence follows the speed at which
+		// the player arrives.
+		ScaleSequenceToSpeed();
 		
 		PlayerBuffsContainer.get.CanceAllBuffs();
 
@@ -81,8 +100,8 @@
 		
 		// sound
 		_audioPointer.Play("Open", -1);
-		// The Close sound's configured delay is divided by the same increment.
-		_audioPointer.Play("Close", _audioPointer.getDelayByName("Close")/_playerMotor.getCurrentSpeedPercentageIncrement());
+		// The Close sound's configured delay follows the rate of the whole sequence.
+		_audioPointer.Play("Close", _audioPointer.getDelayByName("Close")/_sequenceRate);
 		StartCoroutine(StopGameMusic());
 		
 		CheckNeedPlayerJump();
@@ -90,6 +109,36 @@
 		if(PlayerMotor.GetMotor.PersecutorAI != null)
 			PlayerMotor.GetMotor.PersecutorAI.StopPersecution();
 
+	}
+	
+	/// <summary>
+	/// Fits the finish delay to the player's speed, derives the rate of the sequence from it and
+	/// applies that rate to the gate and effect delays.
+	/// </summary>
+	void ScaleSequenceToSpeed()
+	{
+		float _increment		= Mathf.Abs(_playerMotor.getCurrentSpeedPercentageIncrement());
+		float _configuredDelay	= FinishDelay;
+		
+		if(_configuredDelay > 0.0f)
+		{
+			// Faster runs finish sooner: a delay of 3 at increment 2 becomes 1.5. A zero increment
+			// gives infinity, which clamps to the upper limit. The rate is taken after the clamp,
+			// so it is the rate at which the sequence really runs.
+			FinishDelay		= Mathf.Clamp(_configuredDelay/_increment, MinFinishDelay, MaxFinishDelay);
+			_sequenceRate	= _configuredDelay/FinishDelay;
+		}
+		else
+		{
+			// Without a finish delay there is no proportion to keep, so the increment is the rate.
+			FinishDelay		= MinFinishDelay;
+			_sequenceRate	= _increment > 0.0f ? _increment : 1f;
+		}
+		
+		// Update checks the gate and the effect before the finish, so a capped delay still runs
+		// its step first.
+		OpenGateDelay	= Mathf.Min(OpenGateDelay/_sequenceRate, FinishDelay);
+		FXDelay			= Mathf.Min(FXDelay/_sequenceRate, FinishDelay);
 	}
 	
 	void CheckNeedPlayerJump()
@@ -144,6 +193,44 @@
 		AudioManager.CurrentSettingId = -1;
 	}
 	
+	/// <summary>
+	/// Plays the gate animation at the rate of the sequence.
+	/// </summary>
+	void OpenGate()
+	{
+		if(Gate == null)
+			return;
+		
+		Animation _an = Gate.GetComponent<Animation>();
+		foreach(AnimationState state in _an)
+			state.speed = GateAnimationSpeed*_sequenceRate;
+		
+		_an.Play();
+	}
+	
+	/// <summary>
+	/// Shows the level-load window on the player's own house; elsewhere fires the run event and
+	/// shows the exit HUD.
+	/// </summary>
+	void ShowFinishScreen()
+	{
+		int _questId	= MissionsManager.instance.GetCurrentQuestId();
+		
+		if(player.PlayerHouse.IsRunningOnSelfHouse())
+		{
+			LoadLevelWindow.ShowWindow(new LoadLevelWindowInfo{ questId = _questId });
+		}
+		else
+		{
+			long _timeRun	= (long)player.LevelState.Get.RunTime;
+			int _locationId	= player.PlayerLevelInfo.Get.CurrentLocationId;
+			int _FindExit	= MazeGenerator.MazeGen.GetLastLevelId;
+			evbenia.EventManager.Get.FireEvent(evbenia.EngineEvent.RUN_STATE, new evbenia.EventData(_locationId));
+			evbenia.EventManager.Get.CommitSyncEvents();
+			ExitLocationHUD.Show(_questId, _locationId, _FindExit, _timeRun, false);
+		}
+	}
+	
 	void Update ()
 	{
 		if(!isTriggered)
@@ -151,20 +238,12 @@
 		
 		if (!isOpenGate)
 		{
-			// Timers only run after entry, so each delay counts from that moment; the gate
-			// animation plays at twice the speed increment.
+			// Timers only run after entry, so each delay counts from that moment.
 			OpenGateDelay -= Time.deltaTime;
 			if (OpenGateDelay <= 0.0f)
 			{
 				isOpenGate = true;
-				if(Gate != null)
-				{
-					Animation _an = Gate.GetComponent<Animation>();
-					foreach(AnimationState state in _an)
-						state.speed = 2*_playerMotor.getCurrentSpeedPercentageIncrement();
-					
-					_an.Play();
-				}
+				OpenGate();
 			}
 		}	
 		
@@ -194,21 +273,7 @@
 
 				isFinish = true;
 
-				int _questId	= MissionsManager.instance.GetCurrentQuestId();
-				
-				if(player.PlayerHouse.IsRunningOnSelfHouse())
-				{
-					LoadLevelWindow.ShowWindow(new LoadLevelWindowInfo{ questId = _questId });
-				}
-				else
-				{
-					long _timeRun	= (long)player.LevelState.Get.RunTime;
-					int _locationId	= player.PlayerLevelInfo.Get.CurrentLocationId;
-					int _FindExit	= MazeGenerator.MazeGen.GetLastLevelId;
-					evbenia.EventManager.Get.FireEvent(evbenia.EngineEvent.RUN_STATE, new evbenia.EventData(_locationId));
-					evbenia.EventManager.Get.CommitSyncEvents();
-					ExitLocationHUD.Show(_questId, _locationId, _FindExit, _timeRun, false);	
-				}
+				ShowFinishScreen();
 				
 				// Halts the player by zeroing its target speed; each electro pointer in the array
 				// must be non-null.
